Several sound checks in the central tests can pass for the wrong reason. The header says tests clear the played-sounds list before the step they isolate, but the expression, Spine drink, secret-door and elevator checks do not. A clip played earlier, by StartGame, a drag or a sign tap, would satisfy them. The elevator checks also never show that the bell waits for arrival, or that an ignored button press stays silent. Each sound check should be tied to its own step and, where the test claims it, pin the count and order of the sounds heard.

Every sound assertion in this class outside the laugh loop goes through `Heard`, which only asks whether any clip in `Played` has the enum value's name. `Played` is the `playedOneShots` list on Jungang/Sounds, and nothing in these tests empties it except an explicit `Played.Clear()`. The header comment sets the rule: clear the list before the step you want to isolate. Two places follow it, the release in the pickup test and the laugh loop in the Spine test. The rest do not, so `Heard` answers "was this ever played during the whole test", not "did this step play it".

The clearest case is the secret door. The test taps GardenSign, runs 1.5 s, then taps Garden/SecretDoor and asserts `secret.activeSelf && Heard(SoriJongryu.ButtonClick)`. A sign tap or anything in StartGame that plays ButtonClick would satisfy the second half before the door is touched. The popup half is also weaker than the comment claims. "Tapping the secret door opens the SecretRoom popup" assumes it was closed beforehand, and nothing checks that.

The elevator ride test has the same gap and a timing hole as well. It asserts ElevatorDoor right after the up tap, ElevatorIng after 1 s, and ElevatorBell after 3 more seconds. Because the checks only accumulate, a bell that rang at the start of the ride, or together with the door, would still pass the final `Heard(SoriJongryu.ElevatorBell)`. The test is meant to show the elevator sounds in sequence: door, ride, bell on arrival. Nothing stops the sequence collapsing into one moment.

The expression test asserts `Heard(c.laughSound)` straight after `PlayFacialMomentExpression(ExpressionType.Smile)`. If the laugh sound is also played by something in StartGame, the check says nothing about the smile. The Spine test lets `Engine.Run(1f)` pass with a `testSpine` component driving the skeleton. It then plays Drink and asserts Drink heard and Healing not heard after 0.2 s. A Drink clip left over from that first second would make the first half pass without DrinkActionA ever firing. A stray Healing would make the check fail for a reason unrelated to the events.

I considered two fixes. One is to compare list counts before and after each step. The other is to follow the rule the header already states. Clearing is simpler, it matches the two tests that already do it, and it keeps `Heard` meaning what it says. So each isolated step gets a `Played.Clear()` right before the action it is about. In the locked-level test the clear goes after the GardenSign tap and its 1.5 s run, just before the secret door tap. In the ride test it goes after the ball has been dragged and dropped, before the up tap.

Clearing alone still leaves "once" and "before" untested, so I am adding two small helpers next to `Heard`. One counts how many clips with the enum's name were played since the last clear. The other returns the index of the first such clip, or -1, using `List<T>.FindIndex` on `Played`. Both use the same name match as `Heard`, so they agree with it on what counts as hearing a sound. `Count` with a predicate comes from the `System.Linq` already imported, and `FindIndex` is on `List<AudioClip>` itself, so no new import is needed.

With these helpers, the ride test can say what it means. Right after the tap, ElevatorDoor is heard and ElevatorIng is not yet. After one second ElevatorIng is heard and the bell is not. After arrival the first door, first ride and first bell indices are strictly increasing, and the bell rang exactly once. I compare first occurrences on purpose. The office door opening on arrival may well play ElevatorDoor a second time, and that should not break the order check. If the bell rang at tap time, the order check would fail, for example with door at index 0, bell at 1 and ride at 2. Today's test passes that case.

The Drink sequence gets the same treatment. After 0.2 s there is exactly one Drink and no Healing. After 0.4 s there is one of each, with Drink first, because the events sit at 0.1 s and 0.3 s. That also shows that DrinkActionA did not fire again between 0.2 s and 0.4 s. The laugh loop further down clears the list again, so the extra clips from this section cannot reach its `Assert.All` on ButtonClick.

For the pickup test, the list is already cleared before `Release()`, so the only improvement is to require one ActionUp rather than at least one. Release is a single event, and a doubled play would be a bug worth catching. The `Heard` check turns into `Assert.Equal(1, TimesHeard(...))`, which is strictly stronger. No assertion is loosened anywhere. Each old condition stays true under the new checks or is replaced by one that implies it.

The smile gets a clear before it starts. The single `InState && Heard` assertion becomes an `InState` check plus a count of exactly one laugh. When the face is back to Neutral at 0.65 s, the count is checked again, still one. A moment expression should not laugh twice on its way back to rest.

The test about doors that are shut or moving has no sound checks at all, although the ride test shows that an accepted press plays ElevatorDoor at once. I clear before the second up tap, the one made while the car is moving. After the 2.6 s run exactly one bell must have rung, meaning one arrival and not a second ride. Before the down tap on the office door, the one made while `isAimIng` is true, I clear again. Right after that tap ElevatorDoor must not be heard. After the 4.5 s wait ElevatorIng must not be heard either, which agrees with the rig still sitting one FloorHeight up. These are the silent counterparts of what the ride test hears on an accepted press.

One edge case is the door sound check straight after the ignored down tap. It assumes that nothing else plays ElevatorDoor in the same frame as the tap. The office doors are still opening at that point, and their opening sound should already have played on arrival, before the clear. The `isAimIng` flag asserted just above suggests the doors are mid-animation, not just starting. The 4.5 s window might include the doors closing by themselves, so I only check for the ride sound across that window and not for the door sound.

The other edge case is `FirstHeardAt` returning -1 for a sound that never played. In the ride order check, every sound involved has already been asserted as heard just before, so -1 cannot appear there and make a comparison pass by accident. The same holds for the Drink and Healing order check, which follows the asserts that both were heard once.

Finally, the comments. The expression test's new clear explains why it is there, and the ride and secret-door clears say what they separate. The existing comment "Tapping the secret door opens the SecretRoom popup and plays a click" stays true and becomes something the test actually proves, thanks to the added `Assert.False(secret.activeSelf)` before the tap. No public name changes, and the test classes keep their structure.

@@ -24,6 +24,15 @@
 	/// </summary>
 	static bool Heard(SoriJongryu s) => Played.Any(c => c.name == s.ToString());
 	/// <summary>
+	/// How many played clips are named exactly like the enum value since the list was last cleared.
+	/// </summary>
+	static int TimesHeard(SoriJongryu s) => Played.Count(c => c.name == s.ToString());
+	/// <summary>
+	/// Index of the first played clip named exactly like the enum value, or -1 when none was,
+	/// so checks can pin the order in which sounds were heard.
+	/// </summary>
+	static int FirstHeardAt(SoriJongryu s) => Played.FindIndex(c => c.name == s.ToString());
+	/// <summary>
 	/// levelTrs is indexed by the SceneList value cast to int.
 	/// </summary>
 	static Transform Level(SceneList level) => Jungang.sceneJojulja.levelTrs[(int)level];
@@ -50,7 +59,8 @@
 		Assert.True(c.m_Animator.GetLayerWeight(3) > 0f && c.m_Animator.GetFloat("DragPowerHorizontal") < 0f);
 		Played.Clear();
 		Release();
-		Assert.True(Heard(SoriJongryu.ActionUp));
+		// The release plays ActionUp exactly once.
+		Assert.Equal(1, TimesHeard(SoriJongryu.ActionUp));
 		// On release the character and body go to layer 14, and the held object returns to the
 		// layer 22 it was given above.
 		Assert.Equal(new[] { 14, 14, 22 }, new[] { c.gameObject.layer, body.layer, held.layer });
@@ -68,13 +78,19 @@
 		// Supplies a SitDown clip lasting 1 s, which sets how long the moment state later in this
 		// test lasts.
 		c.m_Animator.runtimeAnimatorController.animationClips = new[] { new AnimationClip("SitDown", 1f) };
+		// StartGame may already have played sounds, so the list is cleared to tie the laugh to the
+		// smile.
+		Played.Clear();
 		c.PlayFacialMomentExpression(ExpressionType.Smile);
-		Assert.True(InState(c, "Smile") && Heard(c.laughSound));
+		Assert.True(InState(c, "Smile"));
+		Assert.Equal(1, TimesHeard(c.laughSound));
 		Engine.Run(0.55f);
 		// The smile is still showing after 0.55 s and back to Neutral by 0.65 s.
 		Assert.True(InState(c, "Smile"));
 		Engine.Run(0.1f);
 		Assert.True(InState(c, "Neutral"));
+		// Returning to rest does not laugh again.
+		Assert.Equal(1, TimesHeard(c.laughSound));
 
 		c.PlayFacialExpressionFast(ExpressionType.Eat);
 		Assert.Equal(ExpressionType.Eat, c.m_CurrentEmotion);
@@ -134,11 +150,18 @@
 		// mixDuration of 1.
 		Assert.Equal(("DragHorizontalRight", false, 0.5f, 1f), (drag.AnimationName, drag.loop, drag.mixTime, drag.mixDuration));
 
+		// The first second of play may have left clips of its own; clearing makes the checks below
+		// about the Drink clip's events only.
+		Played.Clear();
 		c.m_Animator.Play("Drink");
 		Engine.Run(0.2f);
 		Assert.True(Heard(SoriJongryu.Drink) && !Heard(SoriJongryu.Healing));
+		Assert.Equal(1, TimesHeard(SoriJongryu.Drink));
 		Engine.Run(0.2f);
 		Assert.True(Heard(SoriJongryu.Healing));
+		// Each event fires once, the Drink sound ahead of the pain sound.
+		Assert.Equal((1, 1), (TimesHeard(SoriJongryu.Drink), TimesHeard(SoriJongryu.Healing)));
+		Assert.True(FirstHeardAt(SoriJongryu.Drink) < FirstHeardAt(SoriJongryu.Healing));
 
 		c.m_Animator.Play("Dance");
 		Spine.TrackEntry entry = state.GetCurrent(2);
@@ -307,6 +330,9 @@
 		Tap(Find("Robby/GardenSign").transform.position);
 		Engine.Run(1.5f);
 		GameObject secret = Find("Jungang/GUI").transform.Find("SecretRoom").gameObject;
+		Assert.False(secret.activeSelf);
+		// The sign tap may have clicked too, so the click checked below must come from the door.
+		Played.Clear();
 		Tap(Find("Garden/SecretDoor").transform.position);
 		// Tapping the secret door opens the SecretRoom popup and plays a click.
 		Assert.True(secret.activeSelf && Heard(SoriJongryu.ButtonClick));
@@ -354,13 +380,21 @@
 		Engine.Run(1f);
 		Assert.Same(rigHolder, ball.transform.parent);
 
+		// Dragging and dropping the ball may have played sounds; the elevator's start after this.
+		Played.Clear();
 		Tap(Find("Robby/ElevatorDoor/UpButton").transform.position);
-		Assert.True(Heard(SoriJongryu.ElevatorDoor));
+		Assert.True(Heard(SoriJongryu.ElevatorDoor) && !Heard(SoriJongryu.ElevatorIng));
 		Engine.Run(1f);
 		Assert.True(Heard(SoriJongryu.ElevatorIng));
+		// The bell marks arrival, so it has not rung one second into the ride.
+		Assert.False(Heard(SoriJongryu.ElevatorBell));
 		Assert.Equal((int)SceneList.DoctorOffice, Jungang.sceneJojulja.currentLevelNum);
 		Engine.Run(3f);
 		Assert.True(Heard(SoriJongryu.ElevatorBell));
+		// Door, ride and bell are first heard in that order, and the bell rings once.
+		Assert.True(FirstHeardAt(SoriJongryu.ElevatorDoor) < FirstHeardAt(SoriJongryu.ElevatorIng)
+			&& FirstHeardAt(SoriJongryu.ElevatorIng) < FirstHeardAt(SoriJongryu.ElevatorBell));
+		Assert.Equal(1, TimesHeard(SoriJongryu.ElevatorBell));
 		Assert.False(Level(SceneList.Robby).gameObject.activeSelf);
 		// Camera and ball both rise by exactly one FloorHeight, the ball from y -1.2.
 		Assert.Equal(3.3f + Scenes.FloorHeight, Camera.main.transform.position.y, 3);
@@ -398,14 +432,22 @@
 		Tap(Find("Robby/ElevatorDoor/UpButton").transform.position);
 		Engine.Run(1.5f);
 		// On the way up Robby's doors are shut; on arrival the office's doors are still opening.
+		Played.Clear();
 		Tap(Find("Robby/ElevatorDoor/UpButton").transform.position);
 		Engine.Run(2.6f);
+		// The bell rings once, for the one arrival; the press made while moving adds no ride.
+		Assert.Equal(1, TimesHeard(SoriJongryu.ElevatorBell));
 		Elevator office = Find("DoctorOffice/ElevatorDoor").GetComponent<Elevator>();
 		Assert.True(office.isAimIng && office.isDoorOpen);
 		// The office's doors are still opening on arrival (isAimIng), so this down tap is ignored
 		// as well.
+		Played.Clear();
 		Tap(Find("DoctorOffice/ElevatorDoor/DownButton").transform.position);
+		// An accepted press plays the door sound at once; this ignored one plays nothing.
+		Assert.False(Heard(SoriJongryu.ElevatorDoor));
 		Engine.Run(4.5f);
+		// Nor does a ride start in the 4.5 s after it.
+		Assert.False(Heard(SoriJongryu.ElevatorIng));
 		Assert.Equal(Scenes.FloorHeight, rig.localPosition.y, 3);
 		Assert.Equal((int)SceneList.DoctorOffice, Jungang.sceneJojulja.currentLevelNum);
 		// After 4.5 s the rig is still one FloorHeight up, at the DoctorOffice on floor 2.
